When a folder color change finishes, the completion handler does everything in one body. It decides whether an error deserves a message box, recolors the held folder wrapper, hunts for the matching item in the search result list, then recolors that item with a second copy of the same steps. The nested conditions make it hard to see when the search list is touched, and the two recoloring sequences can drift apart. Please restructure it so the handler reads as a short sequence of steps and the recoloring rule exists once. Nothing users or callers see may change.

The success path of this command does two similar things at very different depths. First it sets FolderColor on m_folderItemWrapper from the worker's result and calls UpdateData on that wrapper with itself as the argument. Then, if the wrapper is a search result, it works through three more if statements to reach another CDtFolderItemWrapper, sets its FolderColor and calls UpdateData on it in the same self-referencing way. The rule is identical in both places, but nothing in the code says so.

That rule has an order that matters. The comment beside the first copy says the update should run on data that already holds the new color, and the comment beside the second says UpdateData applies only differences so that the accordion does not fold itself. Each copy carries half of the explanation. Someone who changes one of them, say to refresh another property, can easily miss the other, and the held wrapper and the list item would then show different states for the same folder.

The search part is harder to read than its content warrants. It starts with a targetItem variable set to null, fills it only if the browser is a search browser and the file list has a parent node, then tests it again together with its ViewItem, casts, and finally compares locations. All of that answers one question: is there a separate item in the search result list that needs this color? The answer is either a wrapper or nothing, which is the shape of a lookup method.

The error branch has the same trouble on a smaller scale. It holds a nested decision about whether the user should be told, with its own early return, and a second return for the errors that are shown. Both paths leave the views alone and differ only in the message box. I want the handler to say that an error is reported and the run ends there, and leave the reporting detail to a method.

So I settle on three private methods. showFolderColorError takes the result data and owns the TargetNotHavingColor exception. findSearchResultItem takes nothing, reads the held wrapper and ExecuteAgent, and returns the matching CDtFolderItemWrapper or null. applyFolderColor is static, takes a target and a source wrapper, copies FolderColor across and then calls UpdateData on the target with itself.

I considered one method returning a bool for whether the result can be applied, covering both error and cancel. I reject it because it would sometimes open a message box while its name promised a question. Keeping the two outcome checks in the handler also keeps the order visible, and the early return after an error stays where a reader expects it.

I also considered letting applyFolderColor take the color value itself. Passing the source wrapper is better here: both call sites already have a wrapper holding the color, and the method then needs no opinion about the type of FolderColor. In the first call the source is resultObj; in the second it is m_folderItemWrapper, which is the object the list item copies from today.

The guards in findSearchResultItem are the present conditions turned into early exits, and I have to turn them exactly. Today the list is touched only when IsSearchResult is true, the browser type is Search, ParentNode is not null, the search yields an item, its ViewItem is a CDtFolderItemWrapper, and EqualsLocation accepts the address with OrdinalIgnoreCase. The separate null test on ViewItem folds into the cast, because an as cast of null is null. The evaluation order is preserved, so FileListData is still not consulted for a wrapper that is not a search result or for another type of browser.

Take a search result wrapper whose Address is C:\Data, in a search browser with a parent node, where Search returns an item whose view item has the address c:\data. At present the held wrapper gets the result's color and is updated, then the location comparison ignores case and accepts the pair, and the list item gets the same color and its own UpdateData call. With the new methods, applyFolderColor runs on the held wrapper, findSearchResultItem returns the c:\data wrapper, and applyFolderColor runs on that one. The assignments and update calls are the same, in the same order. If the parent node is null instead, the present targetItem stays null and the list is skipped; the lookup returns null and the list is skipped as well.

Now take a result of type Error with TargetNotHavingColor as its DetailData. Today the inner condition matches and the handler returns with no message box. Under the new structure showFolderColorError returns early without showing anything, and the handler returns straight after the call. With any other detail, ShowMessageBox receives the same owner window and the same ErrorMessageData before the handler returns. In both cases the held wrapper keeps its old color.

One boundary needs care: the return inside showFolderColorError leaves only that method, whereas the present inner return leaves the handler. This is why the handler's own return has to follow the call unconditionally. If it were missing, the silent case would carry on towards the success path and read DetailData as a folder wrapper, which it is not.

Some comments need to follow the code. The note on ExecuteAgent says the completion handler reads it for the search list check, which will now happen in a method called from there, so I word it as being read after the worker completes. The description at the top of the file gains a sentence on how the steps are divided. The explanations of silent errors, of the address match and of differential updates move with the code they describe.

For callers nothing changes. The edit command manager constructs this command with a logic view model, a command parameter, the current cabinet and a folder wrapper, and sets ActionCommandRunFrom in an initializer. None of that is affected, since the constructor and public members keep their signatures and every new method is private. I add no log entries to the new methods either, because extra lines in the function trace would be a visible difference with no benefit to this work.

A test should pin the outcomes rather than the methods. The useful cases are a silent TargetNotHavingColor error, an ordinary error that shows one message, a cancelled result, a success on a wrapper that is not a search result, and a search result success with a matching item, with no item and with an item at another location. For the successes it should check that FolderColor is set before UpdateData is called, since that ordering is what the shared method protects. The agent and browser objects probably need fakes, and whether they can be replaced easily still has to be checked.

@@ -4,7 +4,8 @@
  * hooks the worker's progress and completion events and resolves the agent. Execute copies the
  * wrapper, agent, tree item and callbacks onto the worker before starting it. The completion
  * handler runs after the worker finishes and reads the same wrapper and agent to update color,
- * tree data and focus.
+ * tree data and focus. Reporting an error, finding the matching search result item and writing
+ * a color to a wrapper each have a method of their own, which the completion handler calls.
  */
 #region Using directives
 
@@ -68,8 +69,8 @@
         /// </summary>
         public CDtUIAgent ExecuteAgent
         {
-            // Set once in the constructor, handed to the worker in Execute, and read again in the
-            // completion handler for the browser type, search list and focus checks.
+            // Set once in the constructor, handed to the worker in Execute, and read again after
+            // the worker completes for the browser type, search list and focus checks.
             get;
             set;
         }
@@ -129,19 +130,11 @@
                 //エラーの場合は
                 if (DtResultType.Error.Equals(resultData.Result) == true)
                 {
-                    //カラーが取得できなかったときはメッセージボックスを表示しない
-                    if (DtColorResultType.TargetNotHavingColor.Equals(resultData.DetailData) == true)
-                    {
-                        // An error whose detail is TargetNotHavingColor ends the command silently,
-                        // with no message box and no view updates.
-                        return;
-                    }
-
-                    //メッセージボックス表示
-                    CDtBrowserMessageBoxHelper.ShowMessageBox(this.OwnerWindowInfo.OwnerWindow, resultData.ErrorMessageData);
-
-                    // Any other error is shown to the user and nothing is updated, so the wrapper
-                    // keeps its old color.
+                    //エラー内容を通知
+                    this.showFolderColorError(resultData);
+
+                    // Nothing is updated after an error, shown or silent, so the wrapper keeps its
+                    // old color.
                     return;
                 }
 
@@ -157,40 +150,15 @@
                 CDtFolderItemWrapper resultObj = resultData.DetailData as CDtFolderItemWrapper;
 
                 //Wrapperのフォルダカラーを設定
-                this.m_folderItemWrapper.FolderColor = resultObj.FolderColor;
-                // The wrapper is passed to its own UpdateData after its FolderColor is set, so the
-                // update runs on data that already holds the new color.
-                this.m_folderItemWrapper.UpdateData(this.m_folderItemWrapper);
+                applyFolderColor(this.m_folderItemWrapper, resultObj);
 
                 // A wrapper from a search result can also appear as a separate item in the search
                 // result list, and that item needs its own copy of the color.
-                if (this.m_folderItemWrapper.IsSearchResult == true)
-                {
-                    // Stays null unless the active browser is a search browser with a file list
-                    // parent node, which skips the list update in any other browser.
-                    CDtTreeItemViewModel targetItem = null;
+                CDtFolderItemWrapper searchResultItem = this.findSearchResultItem();
+                if (searchResultItem != null)
+                {
                     //検索結果一覧タブでフォルダカラー変更したとき、検索結果一覧のリストビューに反映させる
-                    if (DtBrowserType.Search.Equals(this.ExecuteAgent.Browser.Type) == true && this.ExecuteAgent.Browser.Status.FileListData.ParentNode != null)
-                    {
-                        // The search result item is found by the wrapper's Address under the file
-                        // list's parent node.
-                        targetItem = this.ExecuteAgent.Browser.Status.FileListData.ParentNode.Search(this.m_folderItemWrapper.Address);
-                    }
-
-                    if (targetItem != null && targetItem.ViewItem != null)
-                    {
-                        CDtFolderItemWrapper searchResultlistItemViewModel = targetItem.ViewItem as CDtFolderItemWrapper;
-                        // The found item is updated only if its view item is a folder wrapper
-                        // whose location matches the held wrapper's Address ignoring case; for
-                        // example, "C:\Data" and "c:\data" count as the same folder.
-                        if (searchResultlistItemViewModel != null && this.m_folderItemWrapper.EqualsLocation(searchResultlistItemViewModel.Address, System.StringComparison.OrdinalIgnoreCase) == true)
-                        {
-                            //フォルダカラーをアイテムにコピー
-                            searchResultlistItemViewModel.FolderColor = this.m_folderItemWrapper.FolderColor;
-                            //アイテム内のコレクションに新規データを設定し、データバインドで更新（アコーディオンが自動で畳まれないように差分のみ更新される仕組みに修正）
-                            searchResultlistItemViewModel.UpdateData(searchResultlistItemViewModel);
-                        }
-                    }
+                    applyFolderColor(searchResultItem, this.m_folderItemWrapper);
                 }
 
                 //検索一覧でナビゲーションにデータがない場合は更新しない。ただし検索一覧の場合はNavigationTreeItemがヌルになる
@@ -218,6 +186,56 @@
         }
 
         /// <summary>
+        /// フォルダカラー変更のエラーを通知
+        /// </summary>
+        /// <param name="i_resultData">エラーの処理結果</param>
+        private void showFolderColorError(CDtResultData i_resultData)
+        {
+            //カラーが取得できなかったときはメッセージボックスを表示しない
+            if (DtColorResultType.TargetNotHavingColor.Equals(i_resultData.DetailData) == true)
+            {
+                return;
+            }
+
+            //メッセージボックス表示
+            CDtBrowserMessageBoxHelper.ShowMessageBox(this.OwnerWindowInfo.OwnerWindow, i_resultData.ErrorMessageData);
+        }
+
+        /// <summary>
+        /// 検索結果一覧から、保持しているwrapperと同じフォルダのアイテムを取得
+        /// </summary>
+        /// <returns>該当アイテム（ない場合はnull）</returns>
+        private CDtFolderItemWrapper findSearchResultItem()
+        {
+            if (this.m_folderItemWrapper.IsSearchResult != true)
+            {
+                return null;
+            }
+
+            // Only a search browser with a file list parent node has a list to look in.
+            if (DtBrowserType.Search.Equals(this.ExecuteAgent.Browser.Type) != true || this.ExecuteAgent.Browser.Status.FileListData.ParentNode == null)
+            {
+                return null;
+            }
+
+            CDtTreeItemViewModel targetItem = this.ExecuteAgent.Browser.Status.FileListData.ParentNode.Search(this.m_folderItemWrapper.Address);
+            if (targetItem == null)
+            {
+                return null;
+            }
+
+            // The view item counts only if it is a folder wrapper at the same location ignoring
+            // case; for example, "C:\Data" and "c:\data" are the same folder.
+            CDtFolderItemWrapper searchResultItem = targetItem.ViewItem as CDtFolderItemWrapper;
+            if (searchResultItem == null || this.m_folderItemWrapper.EqualsLocation(searchResultItem.Address, System.StringComparison.OrdinalIgnoreCase) != true)
+            {
+                return null;
+            }
+
+            return searchResultItem;
+        }
+
+        /// <summary>
         /// コマンド用のワーカークラスを作成
         /// </summary>
         /// <returns></returns>
@@ -229,6 +247,19 @@
         }
 
         /// <summary>
+        /// フォルダカラーをコピーして表示を更新
+        /// </summary>
+        /// <param name="i_target">更新するwrapper</param>
+        /// <param name="i_source">カラーのコピー元wrapper</param>
+        private static void applyFolderColor(CDtFolderItemWrapper i_target, CDtFolderItemWrapper i_source)
+        {
+            // The color is set first, so UpdateData runs on data that already holds it.
+            i_target.FolderColor = i_source.FolderColor;
+            //アイテム内のコレクションに新規データを設定し、データバインドで更新（アコーディオンが自動で畳まれないように差分のみ更新される）
+            i_target.UpdateData(i_target);
+        }
+
+        /// <summary>
         /// 処理中カーソル
         /// </summary>
         public override Cursor ExecutingMouseCursor
